The plugin contract reports its lifecycle only as two independent flags, "installed" and "activated". Every consumer has to combine them itself. Nothing catches a plugin that claims to be activated while not installed, and nothing says which lifecycle moves are allowed from where a plugin currently stands.

The contract should expose one lifecycle state that names that impossible combination explicitly. It should also let a caller ask whether moving to another state is legal. Existing implementations must keep compiling unchanged, and current users of the interface must see no difference.

Today the interface describes a plugin's lifecycle with two read-only booleans. `IsInstalled` says whether the plugin is installed right now, and `IsActivated` says whether it is activated right now. Their comments give no relation between them. Nothing in the contract says that an activated plugin must also be installed, so four combinations are representable, and one of them (activated but not installed) has no sensible meaning. Any code that decides what to show or do with a plugin has to evaluate both flags, and each place that does so can get the combination wrong in its own way.

A second gap is that the contract cannot answer "what may happen next". A plugin is installed, then activated, later deactivated and uninstalled. A caller that wants to offer only the valid actions, or refuse an invalid request before touching services, must hard-code that knowledge itself. The interface already acts as the single access point the core uses for any plugin, so this knowledge belongs here.

I want a small enumeration of lifecycle states: uninstalled, installed, activated, plus a fourth value for the contradictory combination. I call that value `Inconsistent` rather than folding it into one of the others. Mapping "activated but not installed" to `Activated` would hide corrupt configuration. Mapping it to `Uninstalled` would silently ignore the activation flag. Naming it lets a manager detect it and repair it deliberately.

The state is derived, not stored. I add a `State` property to the interface whose getter computes the value from `IsInstalled` and `IsActivated`, using a default interface implementation. This choice matters for compatibility. `PluginModuleBase<T>` implements `IPluginModule` today, and `IPluginExtension` derives from it. If I added an abstract member, every implementation would stop compiling. With a default body, existing classes pick the member up for free. The manager already uses records, which suggests a recent language version, and the runtime it targets probably supports default interface members too. That is the main assumption to confirm on the build.

I considered the alternative the code itself suggests: a third boolean, or a state property that each implementation must fill in. That would duplicate the truth. A class could then report `IsActivated == true` and `State == Installed` simultaneously, recreating the inconsistency I am trying to expose. Deriving the value keeps the existing flags as the only source, and the new property becomes a pure view over them.

For transitions I put the rules in one place: a static extension class on the enum, `IsValidTransition(from, to)`. The rules follow the lifecycle the flags already imply.
- From uninstalled, only installing is allowed.
- From installed, a plugin may be activated or uninstalled.
- From activated, it may only go back to installed.
- From the inconsistent state, it may only return to a valid resting state, installed or uninstalled.

Staying in the same state is not treated as a transition, so every from-equals-to pair returns false. An unknown enum value falls through to false as well. I keep the rule table as a switch over the source state, matching the straightforward style of the rest of the library, rather than a lookup structure.

The interface then gets a convenience method, `CanTransitionTo(target)`, also with a default body, which simply evaluates `State.IsValidTransition(target)`. I deliberately give the extension a different name from the interface method. That way the call inside the default body reads unambiguously, and a reader does not wonder whether it recurses.

One subtlety concerns reachability. Default interface members are reachable only through the interface type. Code holding a `PluginModuleBase<T>` reference will not see `State` or `CanTransitionTo` unless it goes through `IPluginModule`. Everything in the core already works with `IPluginModule` references, for example the loaded-plugin record and the hook registration methods. So the new members are available exactly where they are needed. A concrete class may later provide its own public `State` if it wants, and that would override the default.

Concrete cases make this clear.
- `IsInstalled = true`, `IsActivated = false`: today a consumer must read both flags to conclude "installed, idle". With the new lines `State` yields `Installed`. `CanTransitionTo(PluginState.Activated)` and `CanTransitionTo(PluginState.Uninstalled)` return true, and `CanTransitionTo(PluginState.Installed)` returns false.
- `IsInstalled = false`, `IsActivated = true`: a consumer reading only `IsActivated` today treats the plugin as live. Now `State` yields `Inconsistent`. `CanTransitionTo(PluginState.Activated)` returns false, and `CanTransitionTo(PluginState.Installed)` returns true, which offers an obvious repair path.

Nothing existing changes behaviour. The two delegates, the two events, the hook lists and the `FindAction`/`FindFilter` lookups keep their signatures. The manager's subscriptions to `NotifyChanged` and `NotifyUninstalled`, its calls to `ConfigureServices`, `RemoveServices` and `GenerateManifiest`, and the startup code exposing `IPluginModule` as a shared type all keep compiling and keep getting the same results. I do not touch `GenerateManifiest`. Putting the state into the manifest would change a stored format that saved configuration may rely on. I also do not add a state-changed event, because an interface cannot carry event storage in a default body. The existing `NotifyChanged` remains the signal that the state may have moved.

I also update the documentation. The interface summary gets a sentence pointing to the unified state. The `IsActivated` comment notes that it is only meaningful together with `IsInstalled`, and the enum values carry their own descriptions in the file's language. The existing comments stay true, so no text needs correcting beyond those additions.

A test should pin down four things:
- All four flag combinations map to the expected `State`, including the inconsistent one.
- The full transition matrix matches the table: four sources times four targets, with the diagonal false.
- A plain implementation with no override of its own answers through the default members.
- A subclass of the base plugin type, accessed through an `IPluginModule` reference, returns the derived state after its flags change.

@@ -19,10 +19,37 @@
     public delegate void PluginUninstalledEventHandler(IPluginModule plugin);
 
     /// <summary>
+    /// Estado del ciclo de vida de un plugin, derivado de <see cref="IPluginModule.IsInstalled"/>
+    /// y <see cref="IPluginModule.IsActivated"/>
+    /// </summary>
+    public enum PluginState
+    {
+        /// <summary>
+        /// El plugin no se encuentra instalado
+        /// </summary>
+        Uninstalled,
+        /// <summary>
+        /// El plugin se encuentra instalado pero no activado
+        /// </summary>
+        Installed,
+        /// <summary>
+        /// El plugin se encuentra instalado y activado
+        /// </summary>
+        Activated,
+        /// <summary>
+        /// El plugin indica estar activado sin estar instalado,
+        /// combinación que no debería ocurrir
+        /// </summary>
+        Inconsistent
+    }
+
+    /// <summary>
     /// Interface que define la accesibilidad a todos los métodos públicos del plugin,
     /// implementa ISetup por default.
     /// 
     /// Se utiliza en la capa del Kernel.Core para acceder a cualquier plugin.
+    /// El estado del ciclo de vida se expone de forma unificada mediante
+    /// <see cref="IPluginModule.State"/>.
     /// </summary>
     public interface IPluginModule: ISetup, IDisposable
     {
@@ -69,13 +96,27 @@
         /// </summary>
         bool IsInstalled { get; }
         /// <summary>
-        /// Indica si el plugin se encuentra activado en este momento
+        /// Indica si el plugin se encuentra activado en este momento.
+        /// Sólo tiene sentido si <see cref="IsInstalled"/> también es verdadero.
         /// </summary>
         bool IsActivated { get; }
         /// <summary>
         /// Indica si el plugin es una extensión de otro plugin
         /// </summary>
         bool IsExtension { get; }
+        /// <summary>
+        /// Estado actual del ciclo de vida del plugin, calculado a partir de
+        /// <see cref="IsInstalled"/> y <see cref="IsActivated"/>
+        /// </summary>
+        PluginState State
+        {
+            get
+            {
+                if (IsInstalled)
+                    return IsActivated ? PluginState.Activated : PluginState.Installed;
+                return IsActivated ? PluginState.Inconsistent : PluginState.Uninstalled;
+            }
+        }
 
         /// <summary>
         /// Sobreescribe la configuración de servicios
@@ -110,5 +151,43 @@
         /// <param name="pluginModuleName"></param>
         /// <returns></returns>
         IEvent FindFilter(string eventName, string pluginModuleName = null);
+
+        /// <summary>
+        /// Indica si el plugin puede pasar de su estado actual al estado indicado
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        bool CanTransitionTo(PluginState target) => State.IsValidTransition(target);
+    }
+
+    /// <summary>
+    /// Reglas de transición entre los estados del ciclo de vida de un plugin
+    /// </summary>
+    public static class PluginStateExtensions
+    {
+        /// <summary>
+        /// Indica si es válido pasar del estado <paramref name="from"/> al estado <paramref name="to"/>.
+        /// Un plugin se instala, se activa, se desactiva y se desinstala en ese orden;
+        /// desde un estado inconsistente sólo se admite volver a un estado válido.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public static bool IsValidTransition(this PluginState from, PluginState to)
+        {
+            switch (from)
+            {
+                case PluginState.Uninstalled:
+                    return to == PluginState.Installed;
+                case PluginState.Installed:
+                    return to == PluginState.Activated || to == PluginState.Uninstalled;
+                case PluginState.Activated:
+                    return to == PluginState.Installed;
+                case PluginState.Inconsistent:
+                    return to == PluginState.Installed || to == PluginState.Uninstalled;
+                default:
+                    return false;
+            }
+        }
     }
 }
